After a firmware update, the sub-storage symbols under and beside the master storage symbol often stay hidden even though the device reports its sub-modules again. While flashing, the info symbol entries are cleared and the symbols are hidden. But a symbol is only shown again when its image path changes, and after an update the paths are usually the same as before. The same happens whenever an info entry is missing only briefly. Each sub-storage symbol should be shown or hidden on every refresh, based on the current data.

Right now the three sub-storage symbols get their visibility from two places. UpdateSymbol sets Visibility from the image path, but only when the new path differs from the cached one in the ref string. If the path is unchanged it returns before touching anything. After the three UpdateSlaveVisu calls, a loop in UpdateValues walks deviceInfoSymbolImage and hides guiSubStorageSymbol1, 2 or 3 when entry 0, 1 or 2 is null. The loop can only hide. It never shows anything again.

The two mechanisms conflict. During the flashing phase, UpdateValues sets every deviceInfoSymbolImage entry to null. The redraw that follows in the same call then hides all three sub-storage symbols through that loop. The path caches such as subStorageSymbol1Tmp still hold the old image paths. When the device comes back, the info entries are filled again and storageSymbolImage[1] to [3] usually carry the same paths as before. UpdateSymbol sees currentPath == newPath and returns, and no code sets the symbols visible again. The sub-storage chain stays invisible until some image path happens to change. Any short gap in an info entry outside an update has the same effect.

Here is a concrete case. Say storageSymbolImage[1] holds an absolute GIF path P, subStorageSymbol1Tmp already equals P, and deviceInfoSymbolImage goes from all null back to three non-null entries. With the present lines, the first refresh with nulls hides guiSubStorageSymbol1. The next refresh calls UpdateSymbol with P against P and returns at once, and the loop finds no null. The symbol stays hidden. With the new lines, the refresh with nulls still hides it. The next refresh lets UpdateSymbol set it visible because P is not empty, and the info check passes, so the symbol appears again. The animated source stays as it was, because it was never cleared.

One fix the code seems to invite is to reset the cache fields whenever the loop hides a symbol, or at the end of flashing. I don't like it. The loop runs on every refresh, so a permanently null entry would force a new BitmapImage on every call, showing the symbol and then hiding it again. Resetting only after flashing would cover the update case but not a short gap at other times. The cleaner approach keeps the cache for its real purpose, which is avoiding new images. Visibility becomes something worked out fresh on every call.

So UpdateSymbol sets Visibility from the path before the cache comparison and only builds the image when the path changes. UpdateSlaveVisu then applies the info-entry rule to its own slot right after drawing the symbol: entry slaveNum - 1 being null hides storageSymbol. I keep the length guard the loop had, so a shorter deviceInfoSymbolImage array is not indexed past its end, and entries past index 2 still have no effect. The trailing loop in UpdateValues then has no job left and goes. The comment in the flashing branch that points to it needs new wording.

Some edge cases. The arrows also pass through UpdateSymbol, so their visibility is now reasserted on every call too. Nothing else in this class changes arrow visibility, so they show the same result as today, just more reliably. A null or empty path still hides the symbol and loads nothing. A non-absolute path still sets Visible and then throws from the Uri constructor before the cache is updated, exactly as now. The hiding now happens inside each slot call instead of after all three. Nothing between those points reads the sub-storage visibility, since UpdateSlaveInfo only copies guiDeviceInfoSymbol.Visibility to the slot info icon. If an exception stops the refresh early, the old loop would not have run either.

The slot calls still run in order 1, 2, 3, and each one sizes itself from the previous symbol's Width and Height. Visibility takes no part in that, so placement is unchanged. The master storage symbol has its own cached method and is never hidden by the info entries, so I leave it alone.

A test should pin this down. Run a refresh with deviceInfoSymbolImage all null and fixed storage paths, then a refresh with the entries restored and the same paths. All three sub-storage symbols should end up Visible. Another check: an empty storageSymbolImage[2] keeps guiSubStorageSymbol2 Hidden even when its info entry is present. A third: a null entry hides its symbol on that refresh without changing the cached path.

@@ -386,6 +386,14 @@
 
             // Index slaveNum in storageSymbolImage is this slot's image; index 0 is the master.
             UpdateSymbol(storageSymbol, ref storageSymbolTmp, VisuBuffer.storageSymbolImage[slaveNum]);
+            // Entry slaveNum - 1 of deviceInfoSymbolImage belongs to this slot; a null entry hides
+            // the symbol for this refresh only, so it reappears as soon as the entry is set again,
+            // even when the image path is unchanged and no new image is built.
+            int infoIndex = slaveNum - 1;
+            if (infoIndex < VisuBuffer.deviceInfoSymbolImage.Length && VisuBuffer.deviceInfoSymbolImage[infoIndex] == null)
+            {
+                storageSymbol.Visibility = Visibility.Hidden;
+            }
             UpdateSlaveInfo(
                 slaveNum,
                 storageSymbol,
@@ -401,15 +409,16 @@
         }
 
         /// <summary>
-        /// Applies a new animated image only when newPath differs from the cached path. Null and
-        /// empty both hide the symbol and load nothing. Writing currentPath updates the caller's
-        /// cache field through the ref chain.
+        /// Sets the symbol's visibility from newPath on every call, so a symbol hidden elsewhere
+        /// is shown again; null and empty both hide it and load nothing. A new animated image is
+        /// only applied when newPath differs from the cached path. Writing currentPath updates the
+        /// caller's cache field through the ref chain.
         /// </summary>
         private void UpdateSymbol(dynamic symbol, ref string currentPath, string newPath)
         {
+            symbol.Visibility = string.IsNullOrEmpty(newPath) ? Visibility.Hidden : Visibility.Visible;
             if (currentPath == newPath)
                 return;
-            symbol.Visibility = string.IsNullOrEmpty(newPath) ? Visibility.Hidden : Visibility.Visible;
 
             if (!string.IsNullOrEmpty(newPath))
             {
@@ -537,8 +546,8 @@
                 VisuBuffer.masterDeviceDetailsLabel = string.Empty;
                 VisuBuffer.masterDeviceDetailsValues = string.Empty;
                 VisuBuffer.deviceStorageLabel = string.Empty;
-                    // Null info symbol entries make the loop further down hide the matching
-                    // sub-storage symbols.
+                    // Null info symbol entries make the slot updates further down hide the
+                    // matching sub-storage symbols until the entries are set again.
                     for(int i = 0; i < VisuBuffer.deviceInfoSymbolImage.Length; i++)
                     {
                         VisuBuffer.deviceInfoSymbolImage[i] = null;
@@ -575,27 +584,6 @@
                 UpdateSlaveVisu(1, guiSubStorageSymbol1, ref subStorageSymbol1Tmp, guiSubStorageSymbol1Pos, guiStorageSymbol, guiStorageSymbolPos, Slave1InfosFrame, Slave1InfosFramePos, Slave1InfoSymbol, Slave1DeviceName, Slave1DeviceDetailsValues, Slave1DetailsLabel, Slave1DetailsValues, Slave1InfosPanel, temp, ref temp, temp, temp);
                 UpdateSlaveVisu(2, guiSubStorageSymbol2, ref subStorageSymbol2Tmp, guiSubStorageSymbol2Pos, guiSubStorageSymbol1, guiSubStorageSymbol1Pos, Slave2InfosFrame, Slave2InfosFramePos, Slave2InfoSymbol, Slave2DeviceName, Slave2DeviceDetailsValues, Slave2DetailsLabel, Slave2DetailsValues, Slave2InfosPanel, guiSubStorageArrowSymbol1, ref subStorageArrowSymbol1Tmp, VisuBuffer.subStorageArrowSymbolImage[0], guiSubStorageArrowSymbol1Pos);
                 UpdateSlaveVisu(3, guiSubStorageSymbol3, ref subStorageSymbol3Tmp, guiSubStorageSymbol3Pos, guiSubStorageSymbol2, guiSubStorageSymbol2Pos, Slave3InfosFrame, Slave3InfosFramePos, Slave3InfoSymbol, Slave3DeviceName, Slave3DeviceDetailsValues, Slave3DetailsLabel, Slave3DetailsValues, Slave3InfosPanel, guiSubStorageArrowSymbol2, ref subStorageArrowSymbol2Tmp, VisuBuffer.subStorageArrowSymbolImage[1], guiSubStorageArrowSymbol2Pos);
-
-                // Entries 0 to 2 of deviceInfoSymbolImage map to sub-storage symbols 1 to 3; a
-                // null entry hides that symbol, and entries past index 2 have no effect.
-                for (int i = 0; i < VisuBuffer.deviceInfoSymbolImage.Length; i++)
-                {
-                    if (VisuBuffer.deviceInfoSymbolImage[i] == null)
-                    {
-                        if (i == 0)
-                        {
-                            guiSubStorageSymbol1.Visibility = Visibility.Hidden;
-                        }
-                        else if (i == 1)
-                        {
-                            guiSubStorageSymbol2.Visibility = Visibility.Hidden;
-                        }
-                        else if (i == 2)
-                        {
-                            guiSubStorageSymbol3.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
             }
             catch
             {
